The paged ERP product list is hard to narrow. Text passed as EcShopSkuNo is matched as one unbroken phrase, so typing part of a code plus part of a name finds nothing, and a stray blank at the end can hide a product. Make every word count separately, in any order, while a single word keeps finding what it finds today.

The list should also be filterable by shop specification (EcShopSpecification), by link owner number or name (Owner), and by whether a link is marked deleted in the shop (IsEcDelete, "1" or "0"). Staff need this to clean up links.

The paged list takes its conditions from GetProductWhereByDicWhere, which reads named entries from a dictionary and returns a fragment that follows "where 1=1". For EcShopSkuNo it wraps the whole value in percent signs, registers it as one parameter, and compares that parameter with four columns: p.sp_ID, p.PMGG, qp.EcShopSkuNo and qp.EcShopSkuName. The next filter it looks at is RelationsType. That is a thin set of choices for a list whose purpose is to show products together with their shop links.

The first problem comes straight from wrapping the value whole. The blank between two words becomes part of the pattern, so one column has to hold both words, next to each other, in the typed order. A person who remembers a piece of the code and a piece of the name cannot use both at once, although the four columns are already joined with "or" and look as if they invite it.

Take "A1 red" and a product whose sp_ID is "XA12" and whose PMGG is "red shirt", with no shop link. Today the parameter is "%A1 red%", and neither column contains that run of characters, so the product is missing. With words handled separately, the first group looks for "%A1%" and finds it in sp_ID, the second looks for "%red%" and finds it in PMGG, and the product is listed.

A trailing blank shows the same cause in a smaller way. The value "A1 " gives "%A1 %" today, which "XA12" does not satisfy, because a 2 follows the A1 and not a blank. Splitting on white space drops the empty piece, so the value behaves exactly like "A1". I pass a null separator array to Split, which means any white space, so the full-width blank that a Chinese input method produces separates words as well.

Existing searches must not lose anything. For one word the fragment comes out with the same text as now: the same four comparisons in the same order, with the parameter still called EcShopSkuNo. For several words the result can only grow, since a column that contains the full phrase also contains each of its words. That is why I join the words with "and" and the columns inside each group with "or". Joining words with "or" would make each extra word widen the list, which is the opposite of what somebody typing more text wants.

Each word needs its own parameter, because they are all alive on the same IDataBase when the query runs. The first keeps the plain name and later ones get a numbered suffix, so "A1 red" registers EcShopSkuNo and EcShopSkuNo_2. I remove repeated words first, so "A1 A1" yields one group and one parameter. I assume IDataBase hands names to the provider as true parameters and does no text replacement on them; one name being the start of another would matter in the latter case, and that still has to be checked.

The second gap is that nothing here reads a specification, an owner or a deletion mark. The file maintains the IsEcDelete flag on links, yet somebody who wants to go through the flagged links has to page through everything. Owner and specification are the other natural ways to cut a long list into a workable piece, and both belong to the link side of the query, under the alias qp.

Specification and owner are text, so they should follow the same word rule as the main search. Writing the loop three times would invite the three to drift apart, so I put it into one private helper that takes the parameter name, the text and the columns to search. The column sets sit in three small static arrays at the top of the class, where it is easy to see what each filter covers. Owner looks at both qp.OwnerNo and qp.OwnerName, because a user may know either one.

I could have added the specification column to the main search instead of giving it its own key. That would change what a single word returns today: a search for "1" would suddenly pull in every link whose specification contains a 1. A separate key leaves the present search alone and lets a caller ask for a specification when one is meant. I likewise leave percent signs and underscores in the typed text as they are, since some users may rely on them as wildcards.

For the deletion mark I prefer a key of its own over further RelationsType values. RelationsType is about whether a link exists, and the mark is a property of a link that does exist. With IsEcDelete as a key, "1" gives the flagged links and "0" the unflagged ones, and the numbers are the ones the column itself holds. Any other value adds no condition, so a form can send something like "all" without harm.

The "0" side needs some care. The query is a LEFT JOIN, so a product without a link has null in every qp column. Treating null as unmarked through isnull alone would drag all unlinked products into the answer, so I also require qp.ID to be present. A null mark on a real link does count as unmarked, because I cannot be sure that every link is created with a value there. For "1" the plain comparison is enough, since null never equals 1.

The same join means the new filters all keep linked products only. A null specification or owner satisfies no LIKE, so unlinked products drop out as soon as one of these keys is filled. Asking for unlinked products and for flagged links together therefore gives an empty list, which is the honest answer to a contradictory question. The main search still reaches unlinked products, because two of its columns come from the ERP table. I put this in the summary of the paged query, where the null link columns are already described.

For callers little moves. The signature of GetProductWhereByDicWhere stays, blank or absent entries still add nothing, and the class still has no constructor of its own, so Price can go on creating a Product without arguments. The one thing to watch is a caller that already sends Owner, EcShopSpecification or IsEcDelete, which would begin to take effect; that is probably what such a caller expects. The file header speaks of LIKE parameters in general and should now say that there is one per word.

Tests should pin the fragment and the parameters against a fake IDataBase. "A1" must give today's single group and the value "%A1%"; "A1 red" must give two groups and two parameters; "A1 " must equal "A1". For IsEcDelete I want "1", "0", an unknown value and a blank, each with its exact fragment. Against a real database, one unlinked product, one flagged link, one unflagged link and one link with a null mark are enough to show that "0" returns the last two and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Serves ERP product data to the shop sync layer: price column maps, a paged list of ERP products
  * with their shop links, lookup by shop SKU ids, and maintenance of the link table's IsEcDelete
- * flag. The paged query first calls GetProductWhereByDicWhere, which registers LIKE parameters on
- * the shared IDataBase and returns a where fragment. The query is then wrapped and paged through
+ * flag. The paged query first calls GetProductWhereByDicWhere, which registers one LIKE parameter
+ * per search word on the shared IDataBase and returns a where fragment built from the search text,
+ * the shop specification, the owner and the link state. The query is then wrapped and paged through
  * the same IDataBase. LogicDeleteRaldalinProductRelationByEcShopSkuId calls
  * ResetAllIsEcDeleteRaldalinProductRelation before it sets flags. That way the flag is first
  * cleared for every link in the shop and then set for the SKUs passed in.
@@ -26,6 +27,22 @@
     /// </summary>
     public class Product : IProduct
     {
+        // The aliases p and qp in these column lists are those of the query in
+        // GetRaldalinProductRelations.
+
+        /// <summary>
+        /// Searched by the EcShopSkuNo filter: ERP number and name, shop SKU number and name.
+        /// </summary>
+        private static readonly string[] ProductKeywordColumns = { "p.sp_ID", "p.PMGG", "qp.EcShopSkuNo", "qp.EcShopSkuName" };
+        /// <summary>
+        /// Searched by the EcShopSpecification filter.
+        /// </summary>
+        private static readonly string[] SpecificationKeywordColumns = { "qp.EcShopSpecification" };
+        /// <summary>
+        /// Searched by the Owner filter, so either the number or the name of the owner will do.
+        /// </summary>
+        private static readonly string[] OwnerKeywordColumns = { "qp.OwnerNo", "qp.OwnerName" };
+
         /// <summary>
         /// Cache for PriceFiledList: price index 0–5 maps to SPXX columns xsj1–xsj6.
         /// </summary>
@@ -86,6 +103,9 @@
         }
 
         /// <summary>
+        /// Pages through the ERP products narrowed by query.dicWhere; GetProductWhereByDicWhere
+        /// describes the keys. The EcShopSpecification, Owner and IsEcDelete filters look at link
+        /// columns only, so they keep linked products only. Apart from the filters this is a
         /// LEFT JOIN from SPXX, so every ERP product appears once per matching link. Products with
         /// no link for this shop come back with null link columns. shopId is formatted into the SQL
         /// text rather than passed as a parameter.
@@ -130,7 +150,14 @@
 
         /// <summary>
         /// Returns an empty string, or a fragment starting with " and" that is meant to follow
-        /// "where 1=1". Any text filter becomes a parameter on db rather than being inlined.
+        /// "where 1=1". Each word of a text filter becomes a parameter on db rather than being
+        /// inlined. All keys are optional, a blank value adds no filter, and the filters are
+        /// combined with "and":
+        /// EcShopSkuNo: words to find in the ERP number or name or the shop SKU number or name.
+        /// EcShopSpecification: words to find in the shop specification of the link.
+        /// Owner: words to find in the owner number or name of the link.
+        /// RelationsType: "1" linked products, "2" products without a link.
+        /// IsEcDelete: "1" links marked as deleted in the shop, "0" links without that mark.
         /// </summary>
         protected string GetProductWhereByDicWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
@@ -144,11 +171,20 @@
             var strBlder = new StringBuilder();
             if (dicWhere.TryGetValue("EcShopSkuNo", out value) && !string.IsNullOrWhiteSpace(value))
             {
-                // One parameter is matched against four columns as a substring. For example "A1"
-                // becomes "%A1%", which matches an sp_ID of "XA12" or a shop SKU name containing
-                // "A1".
-                db.AddInParam("EcShopSkuNo", "%" + value + "%");
-                strBlder.Append(" and (p.sp_ID like @EcShopSkuNo or p.PMGG like @EcShopSkuNo or qp.EcShopSkuNo like @EcShopSkuNo or qp.EcShopSkuName like @EcShopSkuNo)");
+                // Each word is matched against four columns as a substring. For example "A1 red"
+                // becomes "%A1%" and "%red%", which together match an sp_ID of "XA12" with a PMGG
+                // of "red shirt".
+                AppendKeywordWhere(db, strBlder, "EcShopSkuNo", value, ProductKeywordColumns);
+            }
+
+            if (dicWhere.TryGetValue("EcShopSpecification", out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                AppendKeywordWhere(db, strBlder, "EcShopSpecification", value, SpecificationKeywordColumns);
+            }
+
+            if (dicWhere.TryGetValue("Owner", out value) && !string.IsNullOrWhiteSpace(value))
+            {
+                AppendKeywordWhere(db, strBlder, "Owner", value, OwnerKeywordColumns);
             }
 
             if (dicWhere.TryGetValue("RelationsType", out value2) && !string.IsNullOrWhiteSpace(value2))
@@ -169,8 +205,43 @@
             }
 
 
+            string deleteMark = null;
+            if (dicWhere.TryGetValue("IsEcDelete", out deleteMark) && !string.IsNullOrWhiteSpace(deleteMark))
+            {
+                // A product without a link has no mark at all, so it belongs to neither side. A
+                // link whose mark is null counts as not marked. Any other value adds no filter.
+                switch (deleteMark)
+                {
+                    case "0":
+                        strBlder.Append(" and qp.ID is not null and isnull(qp.IsEcDelete,0)=0");
+                        break;
+                    case "1":
+                        strBlder.Append(" and qp.IsEcDelete=1");
+                        break;
+                }
+            }
+
             return strBlder.ToString();
 
+        }
+
+        /// <summary>
+        /// Appends one " and (...)" group per distinct word of text, so a row has to contain every
+        /// word, each in any of the columns. The first word is registered on db as paramName, the
+        /// following ones as paramName_2, paramName_3 and so on.
+        /// </summary>
+        private static void AppendKeywordWhere(IDataBase db, StringBuilder strBlder, string paramName, string text, string[] columns)
+        {
+            // A null separator array splits on any white space, full-width blanks included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            for (int i = 0; i < words.Count; i++)
+            {
+                string name = i == 0 ? paramName : paramName + "_" + (i + 1);
+                db.AddInParam(name, "%" + words[i] + "%");
+                strBlder.Append(" and (");
+                strBlder.Append(string.Join(" or ", columns.Select(c => c + " like @" + name)));
+                strBlder.Append(")");
+            }
         }
 
 
